On the DC general-information screen, every part-year "from" and "to" date offers days 01 to 31 whatever month is selected. A user can therefore enter 02/31 or 04/31 as a residency date and save it, although such a date cannot be right on a return.

The day list should offer only the days that the selected month has, with leap years respected. If a day no longer fits its month, it should go blank so that the user picks it again, and no save started from this screen should take such a day from an enabled date. Valid dates, disabled spouse dates and partly filled dates should behave as before.

The constructor fills twelve combos for four part-year dates: from and to, each for the taxpayer and for the spouse. The months come from one loop and the days from another that runs from 1 to 31. The comment in the month loop says openly that there is no check of day against month. The three combos of a date are related only by their names, so nothing in these lines knows that `cboFromDay` belongs to `cboFromMonth` and `cboFromYear`.

The consequence is easy to follow with values. If a user picks "02" in `cboFromMonth` and opens `cboFromDay`, the list holds the blank entry and all of "01" to "31", and "31" can be selected. Whether `cboPYDate_ValueChanged` or the save code objects to that later still has to be checked. Even if one of them does, the screen should not offer a day that does not exist.

The missing concept is a date made of three combos, so I introduce a small private nested class, `PYDateCombos`, that holds a month, a day and a year combo. It fills the three lists, enables or disables them together, attaches their handlers and knows the last valid day. That also removes the fourfold repetition in the constructor, where each step lists the combos one by one. The alternative is to keep the flat style and add the rule to it, but that means repeating the same month, day and year combination for four dates in several places, and a mismatched name there would be hard to spot.

The obvious design is to shorten the day list whenever the month's `ValueChanged` fires and to leave it short. I decide against that because of `LoadStoredValues`, which runs again after the scratch-pad and override dialogs, when the handlers are already attached. I would have to rely on the order in which it sets month and day. If it set day "31" while the list still ended at "28" for the old month, a perfectly good stored date could be lost.

Instead, the day list is short only while it is open. `BeforeDropDown` on the day combo cuts the list to the length of the month, and `AfterCloseUp` fills it back up to 31. Code that assigns a day while the list is closed therefore always meets the full list it meets today. `SetLastDay` adds and removes entries only at the end, so the position of an entry equals its day number, the blank stays at index 0 and a valid selected day is never removed.

Shortening the open list is not sufficient on its own, because a user can pick the 31st first and change the month afterwards. `ClearImpossibleDay` covers that case by selecting the blank entry when the day is greater than the last day of the month. It runs when focus leaves any of the three combos, when the month or year list closes, and just before the day list is shortened. None of these events comes from a programmatic assignment, so loading stored values does not trigger it halfway through.

I prefer a blank to moving the day back to the last valid one. Turning 04/31 into 04/30 would put a date on a tax return that nobody entered, whereas an empty day is visibly unfinished. The blank is an ordinary selection, so it raises `ValueChanged` and reaches `cboPYDate_ValueChanged` like a choice made by the user. That handler probably copes with a blank day already, since the lists have always offered one, but I want to confirm it.

The last day comes from `DateTime.DaysInMonth`, which takes care of leap years. The year is read from the year combo first, and `BraneNo.TaxYear` stands in when that combo is blank, because it is the only year the list offers. If neither gives a usable number, a leap year is assumed, so that 29 February is not refused without reason. If the month is blank, all 31 days remain available, which keeps a partly filled date as free as it is now.

Take month "02", day "31" and year "2015". Today the three values simply stay on the screen. With the new code the last day is 28, so the day goes blank as soon as the user leaves the combo, and the open list then has 29 entries, namely the blank and "01" to "28". With year "2012" the list ends at "29" instead. Month "04" with day "30" is untouched in every case, because 30 is not greater than 30.

Leaving a combo does not cover every save. The save item in the context menu may run while focus is still in a date combo, and an impossible day that was stored earlier may never be visited at all. I therefore clear impossible days immediately before each save that this code starts: the save button, the save menu item, and the `VerifyAndSaveCustomerInfo` calls in the scratch-pad and override paths. For the button and the menu item I attach a separate handler ahead of the existing one, since handlers run in the order in which they are attached and the save handlers themselves can stay as they are.

Disabled dates are left alone. The constructor disables the spouse combos unless the filing status is exactly "joint", and clearing a day there would alter data that the user has no means of entering again. `ClearImpossibleDay` therefore checks `cboDay.Enabled` first. The rule for the spouse dates itself does not change: the comparison with "joint" is the same, and it now drives one call for each spouse date.

The order inside the constructor matters in one respect. The lists still have to be filled before `LoadStoredValues`, and the handlers still have to be attached after it, so both steps stay where they are. A stored impossible day is consequently still shown when the screen opens, and it is cleared only when the user leaves one of that date's combos, closes its month or year list, opens its day list or saves. I find that better than changing a loaded return before anyone has touched it.

Nothing changes for the code that creates this control. The constructor keeps its empty parameter list, and the program both shows the screen and creates an instance merely to call `GetSTHelpInfo`. The new class is private, and the combos keep their names for the other parts of the class that probably use them. Any save path started elsewhere, for example when the control is disposed, still has to be checked, although the focus rule probably covers most of those.

A test should pin down the list length for "01", "04" and "02", the latter in both a leap year and a common year, and for a blank month. It should check that the list is back to 32 entries after it closes, that 31 goes blank when the month becomes "04" while 30 survives, and that a disabled spouse date keeps its day. It should also save through the menu with focus still in the month combo. Finally, it should reload stored values after a dialog and confirm that a valid 31st comes back unchanged.

@@ -8,6 +8,8 @@
  * allocation actions each open a modal dialog and may then call
  * NORRILIAFrmFunctions.CalculateRefundMeter, with BraneNo flags carrying the result from dialog to
  * screen.
+ * Each part-year date is a PYDateCombos, which ties its month, day and year combos together so
+ * that the open day list ends with the month and a day the month does not have is blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         private string dc_sp_from_date = "";
         private string dc_pri_to_date = "";
         private string dc_sp_to_date = "";
+        /// <summary>
+        /// The four part-year dates of the screen: from and to, each for taxpayer and spouse/DP.
+        /// </summary>
+        private PYDateCombos[] marrPYDates;
 
         public NORRILIAGeneralInfo()
         {
@@ -71,67 +77,22 @@
             }
 
 
-            // Each date combo starts with a blank entry so a date part can be left unselected.
-            cboFromMonth.Items.Add("");
-            cboFromMonthSP.Items.Add("");
-            cboToMonth.Items.Add("");
-            cboToMonthSP.Items.Add("");
-            for (int i = 1; i < 13; i++)
-            {
-                // The "0#" format pads to two digits, so 1 becomes "01" and 12 stays "12". Months
-                // run 01–12 and days 01–31, with no check of day against month.
-                cboFromMonth.Items.Add(i.ToString("0#"));
-                cboFromMonthSP.Items.Add(i.ToString("0#"));
-                cboToMonth.Items.Add(i.ToString("0#"));
-                cboToMonthSP.Items.Add(i.ToString("0#"));
-            }
-
-            cboFromDay.Items.Add("");
-            cboFromDaySP.Items.Add("");
-            cboToDay.Items.Add("");
-            cboToDaySP.Items.Add("");
-            for (int i = 1; i < 32; i++)
-            {
-                cboFromDay.Items.Add(i.ToString("0#"));
-                cboFromDaySP.Items.Add(i.ToString("0#"));
-                cboToDay.Items.Add(i.ToString("0#"));
-                cboToDaySP.Items.Add(i.ToString("0#"));
-            }
-
-            cboFromYear.Items.Add("");
-            cboFromYearSP.Items.Add("");
-            cboToYear.Items.Add("");
-            cboToYearSP.Items.Add("");
-
-            // The year combos offer only the blank entry and BraneNo.TaxYear, even though the
-            // designer sets a range of 1700–2015.
-            cboFromYear.Items.Add(BraneNo.TaxYear);
-            cboFromYearSP.Items.Add(BraneNo.TaxYear);
-            cboToYear.Items.Add(BraneNo.TaxYear);
-            cboToYearSP.Items.Add(BraneNo.TaxYear);
+            PYDateCombos pyFrom = new PYDateCombos(cboFromMonth, cboFromDay, cboFromYear);
+            PYDateCombos pyFromSP = new PYDateCombos(cboFromMonthSP, cboFromDaySP, cboFromYearSP);
+            PYDateCombos pyTo = new PYDateCombos(cboToMonth, cboToDay, cboToYear);
+            PYDateCombos pyToSP = new PYDateCombos(cboToMonthSP, cboToDaySP, cboToYearSP);
+            marrPYDates = new PYDateCombos[] { pyFrom, pyFromSP, pyTo, pyToSP };
+            // The lists must be filled before LoadStoredValues selects entries in them.
+            foreach (PYDateCombos pyDate in marrPYDates)
+            {
+                pyDate.FillLists();
+            }
 
             // Only the exact trimmed value "joint" enables the spouse/DP date combos. Any other
             // status, including an empty one, leaves them disabled.
-            if (mstrFilingStatus == "joint")
-            {
-                cboFromMonthSP.Enabled = true;
-                cboFromDaySP.Enabled = true;
-                cboFromYearSP.Enabled = true;
-                cboToMonthSP.Enabled = true;
-                cboToDaySP.Enabled = true;
-                cboToYearSP.Enabled = true;
-
-            }
-            else
-            {
-                cboFromMonthSP.Enabled = false;
-                cboFromDaySP.Enabled = false;
-                cboFromYearSP.Enabled = false;
-                cboToMonthSP.Enabled = false;
-                cboToDaySP.Enabled = false;
-                cboToYearSP.Enabled = false;
-
-            }
+            bool blnJoint = mstrFilingStatus == "joint";
+            pyFromSP.SetEnabled(blnJoint);
+            pyToSP.SetEnabled(blnJoint);
 
             // Replaces the designer's fixed-year note text so that the sentence names
             // BraneNo.TaxYear.
@@ -168,18 +129,10 @@
             this.Disposed += new EventHandler(NORRILIAFormGenInfo_Disposed);
 
 
-            cboFromMonth.ValueChanged += new EventHandler(cboPYDate_ValueChanged);
-            cboFromDay.ValueChanged += new EventHandler(cboPYDate_ValueChanged);
-            cboFromYear.ValueChanged += new EventHandler(cboPYDate_ValueChanged);
-            cboFromMonthSP.ValueChanged += new EventHandler(cboPYDate_ValueChanged);
-            cboFromDaySP.ValueChanged += new EventHandler(cboPYDate_ValueChanged);
-            cboFromYearSP.ValueChanged += new EventHandler(cboPYDate_ValueChanged);
-            cboToMonth.ValueChanged += new EventHandler(cboPYDate_ValueChanged);
-            cboToDay.ValueChanged += new EventHandler(cboPYDate_ValueChanged);
-            cboToYear.ValueChanged += new EventHandler(cboPYDate_ValueChanged);
-            cboToMonthSP.ValueChanged += new EventHandler(cboPYDate_ValueChanged);
-            cboToDaySP.ValueChanged += new EventHandler(cboPYDate_ValueChanged);
-            cboToYearSP.ValueChanged += new EventHandler(cboPYDate_ValueChanged);
+            foreach (PYDateCombos pyDate in marrPYDates)
+            {
+                pyDate.AttachHandlers(new EventHandler(cboPYDate_ValueChanged));
+            }
 
             //ContextMenu            
             JALVOTIXFedContextMenu ContextMenu = new JALVOTIXFedContextMenu();
@@ -201,10 +154,14 @@
             // Puts the button just after the amended group in the tab order: 1002 + 1 = 1003 with
             // the designer value.
             btnDCGeneralSave.TabIndex = gbxAmdInfo.TabIndex+1;
+            // Handlers run in the order they are attached, so impossible days are blank before the
+            // save reads the screen. The save menu item below relies on the same order.
+            btnDCGeneralSave.Click += new EventHandler(ClearImpossibleDays_Click);
             btnDCGeneralSave.Click += new EventHandler(cmdSave_Click);
 
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
+            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(ClearImpossibleDays_Click);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             // Runs last, after all controls exist and the layout is final.
             Tooltip();
@@ -473,6 +430,7 @@
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 if (txt.ButtonsRight.Count == 1 && txt.ButtonsRight[0].Key == "SCRATCH")
                 {
+                    ClearImpossibleDays();
                     VerifyAndSaveCustomerInfo();
                     if (!blnErrFlag)
                     {
@@ -564,6 +522,170 @@
 
         #endregion
 
+        #region Part-Year Dates
+
+        /// <summary>
+        /// Blanks the day of every enabled part-year date whose month does not have that day.
+        /// Called before each save that is started from this screen.
+        /// </summary>
+        private void ClearImpossibleDays()
+        {
+            foreach (PYDateCombos pyDate in marrPYDates)
+            {
+                pyDate.ClearImpossibleDay();
+            }
+        }
+
+        private void ClearImpossibleDays_Click(object sender, EventArgs e)
+        {
+            ClearImpossibleDays();
+        }
+
+        /// <summary>
+        /// The month, day and year combos that together hold one part-year date.
+        /// </summary>
+        private class PYDateCombos
+        {
+            private const int LongestMonth = 31;
+            // Used only when no year is known, so that 29 February is not refused.
+            private const int AnyLeapYear = 2000;
+
+            private readonly Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth;
+            private readonly Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay;
+            private readonly Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear;
+
+            public PYDateCombos(Infragistics.Win.UltraWinEditors.UltraComboEditor month, Infragistics.Win.UltraWinEditors.UltraComboEditor day, Infragistics.Win.UltraWinEditors.UltraComboEditor year)
+            {
+                cboMonth = month;
+                cboDay = day;
+                cboYear = year;
+            }
+
+            /// <summary>
+            /// Each list starts with a blank entry so a date part can be left unselected.
+            /// </summary>
+            public void FillLists()
+            {
+                cboMonth.Items.Add("");
+                for (int i = 1; i < 13; i++)
+                {
+                    // The "0#" format pads to two digits, so 1 becomes "01" and 12 stays "12".
+                    cboMonth.Items.Add(i.ToString("0#"));
+                }
+
+                cboDay.Items.Add("");
+                SetLastDay(LongestMonth);
+
+                // The year combos offer only the blank entry and BraneNo.TaxYear, even though the
+                // designer sets a range of 1700–2015.
+                cboYear.Items.Add("");
+                cboYear.Items.Add(BraneNo.TaxYear);
+            }
+
+            public void SetEnabled(bool blnEnabled)
+            {
+                cboMonth.Enabled = blnEnabled;
+                cboDay.Enabled = blnEnabled;
+                cboYear.Enabled = blnEnabled;
+            }
+
+            /// <summary>
+            /// The day is checked on Leave and AfterCloseUp rather than on ValueChanged, so that
+            /// LoadStoredValues can set month, day and year in any order.
+            /// </summary>
+            public void AttachHandlers(EventHandler valueChanged)
+            {
+                cboMonth.ValueChanged += valueChanged;
+                cboDay.ValueChanged += valueChanged;
+                cboYear.ValueChanged += valueChanged;
+
+                cboMonth.Leave += new EventHandler(DatePartSettled);
+                cboDay.Leave += new EventHandler(DatePartSettled);
+                cboYear.Leave += new EventHandler(DatePartSettled);
+                cboMonth.AfterCloseUp += new EventHandler(DatePartSettled);
+                cboYear.AfterCloseUp += new EventHandler(DatePartSettled);
+
+                cboDay.BeforeDropDown += new System.ComponentModel.CancelEventHandler(DayBeforeDropDown);
+                cboDay.AfterCloseUp += new EventHandler(DayAfterCloseUp);
+            }
+
+            /// <summary>
+            /// Selects the blank day when the month does not have the selected one. A disabled date
+            /// is left alone, because the user could not enter the day again.
+            /// </summary>
+            public void ClearImpossibleDay()
+            {
+                if (cboDay.Enabled && ReadNumber(cboDay.Text, int.MaxValue) > GetLastDay())
+                {
+                    cboDay.SelectedIndex = 0;
+                }
+            }
+
+            private void DatePartSettled(object sender, EventArgs e)
+            {
+                ClearImpossibleDay();
+            }
+
+            private void DayBeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                // Clearing first ensures that the selected entry is never one of those removed.
+                ClearImpossibleDay();
+                SetLastDay(GetLastDay());
+            }
+
+            private void DayAfterCloseUp(object sender, EventArgs e)
+            {
+                // A closed list always holds all 31 days, so any stored day can be assigned.
+                SetLastDay(LongestMonth);
+            }
+
+            /// <summary>
+            /// Adds or removes entries at the end only. The blank entry is at index 0, so the index
+            /// of every other entry equals its day.
+            /// </summary>
+            private void SetLastDay(int intLastDay)
+            {
+                while (cboDay.Items.Count > intLastDay + 1)
+                {
+                    cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+                }
+                while (cboDay.Items.Count < intLastDay + 1)
+                {
+                    cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+                }
+            }
+
+            /// <summary>
+            /// Without a month every day up to 31 is possible. Without a selected year,
+            /// BraneNo.TaxYear decides the length of February.
+            /// </summary>
+            private int GetLastDay()
+            {
+                int intMonth = ReadNumber(cboMonth.Text, 12);
+                if (intMonth == 0) return LongestMonth;
+
+                int intYear = ReadNumber(cboYear.Text, 9999);
+                if (intYear == 0) intYear = ReadNumber(Convert.ToString(BraneNo.TaxYear), 9999);
+                if (intYear == 0) intYear = AnyLeapYear;
+                return DateTime.DaysInMonth(intYear, intMonth);
+            }
+
+            /// <summary>
+            /// Returns 0 when the text is not a whole number from 1 to intMax.
+            /// </summary>
+            private static int ReadNumber(string strText, int intMax)
+            {
+                int intValue;
+                if (int.TryParse(strText, out intValue) && intValue >= 1 && intValue <= intMax)
+                {
+                    return intValue;
+                }
+                return 0;
+            }
+        }
+
+        #endregion
+
         void showHelpOnIndex()
         {
             String FieldTag = "";
@@ -601,6 +723,7 @@
             // The dialog arguments always come from ButtonsRight[0] of the clicked editor,
             // whichever of its buttons raised the event. That Tag needs the same five
             // '#'-separated fields as in the scratch-pad path.
+            ClearImpossibleDays();
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
